The friend select row spells out the same work twice. Setting up a new row and refilling a reused one each carry their own copy of the friend lookup, the card check and the face icon set-up, and the copies already differ in order and in when they create the icon. The paired fade values and the paired class badges are likewise written out by hand in each case. Each of these rules should live in one place, so that a later fix cannot reach new rows and miss reused ones. What players see must stay the same.

The row has two ways of getting its contents. Init fills it the first time, and SetItem fills it again when the scroll list hands it another index. Both call HpScreenFriendSelect.I.SetListItem, give up if mbrFriendSet is null, take centerCard from the friend info, look its cardId up in the card master data, give up again if the key is absent, and then push card data and the condition icon into mbrFaceIcon. That is one procedure kept in two bodies.

The copies have already drifted apart. Init always loads a face icon, sets its card data, and then attaches the click and hold handlers. SetItem loads an icon only when mbrFaceIcon is null, and sets the card data after that step. Neither order is wrong today, but a reader has to compare the two bodies to be sure, and any new piece of row content has to be added in both. Missing one of them gives a row that is right until it scrolls, or right only after it scrolls.

SetItem is the more general of the two, because it copes both with a row that has an icon and with one that has none. So I keep SetItem as the single body and let Init call it with this.scrollItem.itemIndex, the same index Init passes to SetListItem now. The opposite direction does not work: Init's unconditional load would stack another icon under faceIconParent each time a row is reused.

I also consider extracting only the icon part into a helper and leaving the lookup in both methods. That removes some of the repetition but keeps two null checks, two dictionary lookups and two calls to SetListItem, which are exactly the parts that have to agree. Since the only input that differs is the index, and SetItem already takes it as a parameter, a third method brings nothing.

One thing in Init has no counterpart in SetItem: after the icon is ready, it sets fadeGroup1 to 1 and fadeGroup2 to 0. It gets there only if neither early return is taken. If Init simply calls SetItem and then writes the fade, a row with no friend data has its canvas groups touched where today they are left alone. To keep that distinction, SetItem returns a bool: false from both early exits and true once the icon is filled. Init returns on false and sets the fade only on true.

The reverse mistake is to move the fade reset into SetItem, which would shorten Init further. That changes behaviour: a row reused while the screen shows the second group would jump back to the first, and with Update returning early once the fade has ended, nothing would correct it until the next fade. So the reset stays in Init, and the refill on reuse has no need of the returned value.

The fade itself is a pair with a fixed relation: group 2 is always one minus group 1. Update writes that relation out, and Init writes its result for the value 1 as two literals. I give the relation one home, SetFadeAlpha. With a fade value of 0.25, Update gives 0.25 and 0.75 now and gives the same pair through the helper. Init passes 1f, and 1 - 1f is 0, so a new row still starts at 1 and 0.

The class badges have the same shape. The switch in SetFriendClass has a FRIEND case that turns objClassFriend on and objClassHelper off, and a GUEST case that does the opposite. One boolean describes both. For FRIEND, isFriend is true, so the calls are SetActive(true) and SetActive(false); for GUEST they are SetActive(false) and SetActive(true). The friend badge is still set first and the helper badge second in either case.

The trap there is the missing default case. Any other class value falls through the switch and leaves both badges as they were, and the existing comment says so. A bare isFriend test would treat every unknown value as a guest and light the helper badge. I therefore return early when the class is neither FRIEND nor GUEST, which keeps the comment true.

Take a new row at index 3 whose center card is in the master data. Today Init fetches the friend, loads an icon, sets card data, handlers and condition, and puts the fade at 1 and 0. Afterwards Init calls SetItem(3), which finds no icon, loads one with its handlers, sets card data and condition, and returns true, so the fade again becomes 1 and 0. If the card is not in the master data, both versions stop before an icon exists and leave the fade untouched.

Two small differences are worth checking. On a new row the handlers are now attached before SetCardData rather than after it. That order is already in use: a reused icon keeps its handlers through every later SetCardData call, so SetCardData evidently does not need to come first. The other is that Init now reuses an icon if one already exists. Init probably runs once per row from the base class's start-up, before any index change is handled, so mbrFaceIcon should be null at that point.

Nothing that other code relies on moves. SetItem, SetFriendClass and the new helper are private, so the changed return type stays inside the class. HpScreenFriendSelect has a SetListItem that takes an index and a row and calls SetFriendSet back on it; that method keeps its name, parameter and work. SetItem still calls SetListItem exactly once per fill, before reading mbrFriendSet.

Several comments need to follow the code. The header describes SetItem only as the refill step, the summary on SetItem says it is called on reuse, and the note in SetFriendSet says the icon is handled by Init and SetItem. Each becomes false or half true. The explanation of how mbrFriendSet gets filled belongs with the SetListItem call in SetItem, and I word it for a new row, since a reused row may still hold its earlier friend.

A test should pin the paths that are easy to blur. A new row with a known card ends with one icon and a fade of 1 and 0. A new row with no friend data, or an unknown card, has no icon and keeps its canvas groups. Reusing a row for another friend keeps the same icon object and does not touch the fade. FRIEND and GUEST each show exactly one badge, and any other class changes neither.

@@ -1,8 +1,9 @@
 /*
  * A scroll row in the friend select list that shows one friend or guest with a class badge, last
  * login time and face icon. Rows are reused: Start subscribes to the scroll item's index change,
- * and cbItemIndexChanged refills the row through SetItem when the index really changes. SetItem
- * gets its data through HpScreenFriendSelect.I.SetListItem, which calls back into SetFriendSet.
+ * and cbItemIndexChanged refills the row through SetItem when the index really changes. Init
+ * fills a new row through the same SetItem, which gets its data through
+ * HpScreenFriendSelect.I.SetListItem; that calls back into SetFriendSet.
  * Each frame the row copies the screen's fade value into two canvas groups. Tapping the row or
  * icon selects the friend, and holding the icon opens the idol detail dialog.
  */
@@ -57,9 +58,16 @@
 
         float val = HpScreenFriendSelect.I.GetFadeValue();
 
+        SetFadeAlpha(val);
+    }
+
+    /// <summary>
+    /// Gives group 1 the fade value and group 2 its complement.
+    /// </summary>
+    private void SetFadeAlpha(float val)
+    {
         fadeGroup1.alpha = val;
         fadeGroup2.alpha = (1 - val);
-
     }
 
     private void OnDestroy()
@@ -74,37 +82,14 @@
     {
         buttonProfile.OnClickUp(CbFriendSelect);
 
-        // SetListItem calls SetFriendSet on this row, which fills mbrFriendSet; it stays null for
-        // a negative index, and the row then skips the icon.
-        HpScreenFriendSelect.I.SetListItem(this.scrollItem.itemIndex, this);
-
-        if (mbrFriendSet == null)
-        {
-            return;
-        }
-
-        HpResponseCard responseCard = mbrFriendSet.pFriendInfo.centerCard;
-
-        int nCardID = responseCard.cardId;
-
-        Dictionary<int, HpMasterCard> data = HpMasterManager.GetMasterDataCard();
-
-        if (!data.ContainsKey(nCardID))
-        {
-            return;
-        }
-
-        // The face icon is created here. SetItem reuses it, and creates it only for a row whose
-        // Init returned early.
-        mbrFaceIcon = HpFaceIcon.LoadFaceIconXS(faceIconParent);
-		mbrFaceIcon.SetCardData(new HpUserCard(responseCard), false, false, null);
-        mbrFaceIcon.SetClickUp(CbFriendSelect);
-        mbrFaceIcon.SetHold(CbOpenDialogIdleDetail);
-        mbrFaceIcon.SetConditionIcon(mbrFriendSet.eCondition);
+        // A row whose icon could not be filled leaves its canvas groups as they are.
+        if (!SetItem(this.scrollItem.itemIndex))
+        {
+            return;
+        }
 
         // Starts fully on group 1, matching the fade's starting value of 1.
-        fadeGroup1.alpha = 1;
-        fadeGroup2.alpha = 0;
+        SetFadeAlpha(1f);
 
     }
 
@@ -115,33 +100,35 @@
     private void SetFriendClass(HpDef.eSAIKO_LIVE_GUEST_CLASS eClass)
     {
         // Any class other than FRIEND or GUEST leaves both badges as they were.
-        switch (eClass)
-        {
-            case HpDef.eSAIKO_LIVE_GUEST_CLASS.FRIEND:
-                objClassFriend.SetActive(true);
-                objClassHelper.SetActive(false);
-                break;
-
-            case HpDef.eSAIKO_LIVE_GUEST_CLASS.GUEST:
-                objClassFriend.SetActive(false);
-                objClassHelper.SetActive(true);
-                break;
-        }
+        bool isFriend = (eClass == HpDef.eSAIKO_LIVE_GUEST_CLASS.FRIEND);
+
+        if (!isFriend && eClass != HpDef.eSAIKO_LIVE_GUEST_CLASS.GUEST)
+        {
+            return;
+        }
+
+        objClassFriend.SetActive(isFriend);
+        objClassHelper.SetActive(!isFriend);
 
     }
 
     /// <summary>
-    /// Called on reuse for a new index. It refreshes the icon's data, creating the icon only if
-    /// the row has none yet.
+    /// Fills the row for an index, both on first set-up and on reuse. It refreshes the icon's
+    /// data, creating the icon only if the row has none yet.
     /// </summary>
-    private void SetItem(int itemIndex)
-    {
-
+    /// <returns>
+    /// True when the icon was filled; false when there is no friend data or the card is not in
+    /// the master data.
+    /// </returns>
+    private bool SetItem(int itemIndex)
+    {
+        // SetListItem calls SetFriendSet on this row, which fills mbrFriendSet; on a new row it
+        // stays null for a negative index, and the row then skips the icon.
         HpScreenFriendSelect.I.SetListItem(itemIndex, this);
 
         if (mbrFriendSet == null)
         {
-            return;
+            return false;
         }
 
         HpResponseCard responseCard = mbrFriendSet.pFriendInfo.centerCard;
@@ -152,11 +139,11 @@
 
         if (!data.ContainsKey(nCardID))
         {
-            return;
-        }
-
-        // Click and hold handlers are attached only when the icon is created, so a reused icon
-        // keeps the ones it already has.
+            return false;
+        }
+
+        // A new row has no icon, so it is created here. Click and hold handlers are attached only
+        // then, so a reused icon keeps the ones it already has.
         if (mbrFaceIcon == null)
         {
             mbrFaceIcon = HpFaceIcon.LoadFaceIconXS(faceIconParent);
@@ -166,6 +153,8 @@
 
 		mbrFaceIcon.SetCardData(new HpUserCard(responseCard), false, false, null);
         mbrFaceIcon.SetConditionIcon(mbrFriendSet.eCondition);
+
+        return true;
     }
 
     // フレンドデータのセットアップ
@@ -174,7 +163,7 @@
         mbrFriendSet = pFriendSet;
 
         // Sets the class badge, the shared friend info from the base class and the last login
-        // text; the face icon is handled by Init and SetItem.
+        // text; the face icon is handled by SetItem.
         SetFriendClass(pFriendSet.eClass);
 
         base.SetFriendInfo(pFriendSet.pFriendInfo);
